Double-clicking in the project users view only works for two kinds of entry, user and group, and that choice is fixed inside the handler. A handler that inherits from this one cannot make another kind of entry respond, or give user or group entries a different action, without taking over the whole double-click. We want inheriting handlers to be able to supply the action for an entry kind of their own, or their own action for an existing kind, and have it take precedence. Everything the view does today for users, groups and unknown senders must stay the same.

DoubleClick decides what to do with a fixed pair of type tests. If SenderViewModel is a ProjectUserEntryViewModel it calls ExecuteProjectUserEntryDefaultCommand, if it is a ProjectGroupEntryViewModel it calls ExecuteProjectGroupEntryDefaultCommand, and anything else reaches the final Unhandled. For these two kinds that is correct. The weakness is that the set is closed: the class is public and derives from something called ExtendableSelectStateMachine, yet the mapping from entry kind to command lives only in the body of that one method.

The only opening for an inheriting handler today is to override DoubleClick itself. It then has to repeat the cast to PreviewDoubleClickEventParams, do its own test on the sender, and call the base method for the rest. It probably also has to think about the SemanticEventHandler attribute, depending on how the framework finds handlers. That is a lot of plumbing to say that one more kind of entry has an edit command, and every inheriting handler would write it again.

So I want the mapping to be data the handler holds, filled through one protected method. RegisterEntryCommand takes the entry type as its type argument and a function from that entry to a HandlerResponse. DoubleClick keeps its check on the event parameters and then looks for a registration whose type fits the sender. The two existing kinds become ordinary registrations made in the constructor, so built-in and added kinds go through the same lookup and there is no second path to keep in step.

A smaller alternative is a protected virtual method called just before the last return, as a hook for unknown senders. It would serve a wholly new kind, but not a handler that wants its own action for user entries, nor one with a more specific entry type deriving from ProjectUserEntryViewModel, since the built-in test would already have claimed the sender. Making the two execute methods virtual covers replacement but not new kinds. Registration covers both with a single concept.

Order is the part that needs care. The current comment says user entries are tested first, and I want that to hold. I also want an inheriting handler to win over the built-in kinds, and its constructor body runs after the base one, so its registrations arrive last. Searching from the last registration back to the first gives that precedence. To keep users ahead of groups under that rule, the constructor registers the group command first and the user command second, which looks backwards enough to deserve a comment.

Take a plain ProjectGroupEntryViewModel as sender, assuming it does not derive from the user entry type. Today the first test fails, the second matches, and the group method's response is returned. With the lookup, index 1 holds the user type and does not fit, index 0 holds the group type and does, and the same method is called with the same object. Now take an inheriting handler that registers its own view model type, say InvitationEntryViewModel. Today such a sender fails both tests and yields Unhandled. With the registration in place it sits at index 2, is tested first, and its function's response is returned.

Several edges keep their present answer. A null SenderViewModel fails both pattern tests now, and IsInstanceOfType also returns false for null, so it still ends as Unhandled. The type test accepts derived types just as the pattern does. When the matching command is refused, its Unhandled goes straight back without trying an older registration; that matches today, where each branch returns whatever its method returns. I would keep that for added kinds too, because falling back to the built-in edit command after a replacement has refused would be surprising.

The lookup stores functions over object, while callers should work with their own entry type. RegisterEntryCommand therefore wraps the typed function in one that casts, and the cast is safe because the wrapper only runs after the type test on the same TEntry. The constructor I add is public and takes no parameters, like the implicit one it replaces, so existing construction and existing inheriting handlers still compile. Func, Type and List bring in System and System.Collections.Generic, and the header comment should mention the new possibility.

Tests should pin the unchanged behaviour first: user and group senders each reach their own command, while an unknown sender and a null sender give Unhandled. Then a small inheriting handler should show three things: a newly registered kind gets its function called once with the sender, a second registration for ProjectUserEntryViewModel displaces the built-in one, and a registered function that returns Unhandled has that response passed on with no other command tried.

@@ -2,9 +2,12 @@
  * Sends a double-click in the project users view to the matching edit command: user entries go to
  * the edit-project-user command and group entries to the edit-project-group command. Each path
  * builds its command, checks CanExecute, and executes it with the entry view model and a null view
- * before returning Handled. Any other event type or sender, or a refused command, returns
+ * before returning Handled. Derived handlers can register commands for further entry kinds, or
+ * replace the command of these two. Any other event type or sender, or a refused command, returns
  * Unhandled.
  */
+using System;
+using System.Collections.Generic;
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels.Commands;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Handlers;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -15,6 +18,21 @@
 {
     public class ProjectUsersViewEditCommandOnDoubleClickHandler : ExtendableSelectStateMachine
     {
+        #region Entry Commands
+
+        // Searched from the last registration to the first, so a later one takes precedence.
+        private readonly List<KeyValuePair<Type, Func<object, HandlerResponse>>> entryCommands =
+            new List<KeyValuePair<Type, Func<object, HandlerResponse>>>();
+
+        public ProjectUsersViewEditCommandOnDoubleClickHandler()
+        {
+            // User entries are registered last so that they are tested before group entries.
+            RegisterEntryCommand<ProjectGroupEntryViewModel>(ExecuteProjectGroupEntryDefaultCommand);
+            RegisterEntryCommand<ProjectUserEntryViewModel>(ExecuteProjectUserEntryDefaultCommand);
+        }
+
+        #endregion
+
         #region Handler Actions
 
         [SemanticEventHandler(SemanticEvents.MouseDoubleClick)]
@@ -27,16 +45,16 @@
                 return HandlerResponse.Unhandled;
             }
 
-            // User entries are tested first, and a sender that is neither entry type falls through
-            // to Unhandled.
-            if (eventParameters.SenderViewModel is ProjectUserEntryViewModel projectUserEntryViewModel)
+            object senderViewModel = eventParameters.SenderViewModel;
+
+            // The first match decides alone, even when its command is refused. A sender of no
+            // registered entry type falls through to Unhandled.
+            for (int index = entryCommands.Count - 1; index >= 0; index--)
             {
-                return ExecuteProjectUserEntryDefaultCommand(projectUserEntryViewModel);
-            }
-
-            if (eventParameters.SenderViewModel is ProjectGroupEntryViewModel projectGroupEntryViewModel)
-            {
-                return ExecuteProjectGroupEntryDefaultCommand(projectGroupEntryViewModel);
+                if (entryCommands[index].Key.IsInstanceOfType(senderViewModel))
+                {
+                    return entryCommands[index].Value(senderViewModel);
+                }
             }
 
             return HandlerResponse.Unhandled;
@@ -77,6 +95,18 @@
             return HandlerResponse.Handled;
         }
 
+        /// <summary>
+        /// Sets the command that a double-click runs for entries of the given type. It takes
+        /// precedence over every earlier registration that also fits the entry.
+        /// </summary>
+        protected void RegisterEntryCommand<TEntry>(Func<TEntry, HandlerResponse> executeCommand)
+            where TEntry : class
+        {
+            entryCommands.Add(new KeyValuePair<Type, Func<object, HandlerResponse>>(
+                typeof(TEntry),
+                entryViewModel => executeCommand((TEntry)entryViewModel)));
+        }
+
         #endregion
     }
 }
